Every recording that the converter builds successfully gets the persistent last-viewed position, with no way to opt out. An application that does not want to store a resume position for certain recordings, such as showcase material, has to skip this converter entirely. Let whoever sets up the converter decide, per source recording, whether the position is persisted. Recordings that are turned down should come back as the inner converter made them. Without such a choice, everything must behave as it does today.

The recording conversion asks the inner converter for a recording and then tests only `temp is object`. Any non-null result goes into a `PersistentLastViewedPositionRecording` together with the storage and the provider. The source data model plays no part in that decision, although it is at hand in the same method. That is the gap: persistence is all or nothing for one converter instance, so a mixed set of recordings can only be treated differently by composing two converters and choosing between them outside.

The decision belongs right where the wrapping happens, so I add a predicate over `IRecordingDataModel` and consult it next to the null test. I judge the source rather than the converted recording because the caller supplies the source and can describe its rule in those terms, without depending on which domain type the inner converter picks. A hard-coded exception for showcase recordings would be shorter, but it would change today's results for everyone and fix one policy in a class that has no reason to own it.

The other obvious home for the predicate is the constructor, beside the storage and the provider. Those two are mandatory collaborators, whereas this is a setting with a natural default. A second public constructor could also alter which one a dependency container selects, if the converter is composed that way, which would have to be checked. A settable property named `PersistenceFilter` leaves construction alone and can be given in an object initializer. The cost is that it can be changed later, so the helper that evaluates it reads it once into a local before testing and calling it.

Take a filter of `source => !(source is IShowCaseRecording)`, with the data model's interface meant. Under the present lines, a showcase source for which the inner converter returns recording R yields a new `PersistentLastViewedPositionRecording` around R. Under the new lines the filter gives false and R itself is returned. An ordinary source gives true and is wrapped as before. With the filter left at null, both sources are wrapped, which is the present result.

The order of the tests matters. If the inner converter returns null, the filter is not called and null comes back, so a filter never has to reason about a recording that was not produced. An exception thrown by the filter goes straight to the caller; swallowing it would mean guessing whether a position should be stored. The showcase conversion runs through the same path, so it follows the filter without code of its own. Its final `as` cast is then applied to the plain recording when the filter declines, and the result is null only if that recording is not a domain `IShowCaseRecording`. The comments there and at the top of the file speak of wrapping as a certainty, so they need rewording.

Tests should pin four things: no filter still wraps, a true answer wraps, a false answer returns the same instance the inner converter produced, and a null inner result returns null without the filter being called. A fifth is worth having for the showcase conversion: with a declining filter and an inner recording that implements the domain showcase interface, that very instance should come back.

@@ -1,8 +1,9 @@
 /*
- * Wraps each recording built by an inner converter in a PersistentLastViewedPositionRecording,
+ * Wraps recordings built by an inner converter in a PersistentLastViewedPositionRecording,
  * which gets the last-viewed-position storage and provider passed in at construction. The
- * recording conversion runs the inner converter first and wraps only a non-null result. The
- * showcase conversion reuses that same path through casts.
+ * recording conversion runs the inner converter first and wraps only a non-null result whose
+ * source passes the optional PersistenceFilter. The showcase conversion reuses that same path
+ * through casts.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Core.DecoratorPattern;
@@ -23,6 +24,13 @@
         private ILastViewedPositionStorage _LastViewedPositionStorage;
         private ILastViewedPositionProvider _LastViewedPositionProvider;
 
+        /// <summary>
+        /// Decides from the source data model whether its recording gets the persistent
+        /// last-viewed position. A recording whose source is rejected is returned as the inner
+        /// converter built it. When null, which is the default, every recording is wrapped.
+        /// </summary>
+        public Func<IRecordingDataModel, bool> PersistenceFilter { get; set; }
+
         public RecordingDataModelToPersistentLastViewDomainModelConverter(IConverter<IRecordingDataModel, IRecording> decoratedObject, ILastViewedPositionStorage lastViewedPositionStorage, ILastViewedPositionProvider lastViewedPositionProvider)
         {
             _DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
@@ -36,18 +44,25 @@
         {
             IRecording temp = _DecoratedObject.Convert(source);
 
-            // A null from the inner converter is returned as null rather than wrapped.
-            if (temp is object)
+            // A null from the inner converter is returned as null rather than wrapped; the filter
+            // is not asked in that case.
+            if (temp is object && IsPersistenceWanted(source))
             {
                 temp = new PersistentLastViewedPositionRecording(temp, _LastViewedPositionStorage, _LastViewedPositionProvider);
             }
             return temp;
         }
 
+        private bool IsPersistenceWanted(IRecordingDataModel source)
+        {
+            Func<IRecordingDataModel, bool> filter = PersistenceFilter;
+            return filter is null || filter(source);
+        }
+
         /// <summary>
         /// The explicit cast throws InvalidCastException when the source is not also an
-        /// IRecordingDataModel. The result is null when the wrapped recording is not a domain
-        /// IShowCaseRecording.
+        /// IRecordingDataModel. PersistenceFilter applies here too. The result is null when the
+        /// recording, wrapped or left plain by the filter, is not a domain IShowCaseRecording.
         /// </summary>
         Bellelin.TV.DomainModel.IShowCaseRecording IConverter<Bellelin.TV.DataModel.IShowCaseRecording, Bellelin.TV.DomainModel.IShowCaseRecording>.Convert(Bellelin.TV.DataModel.IShowCaseRecording source) => (this as IConverter<IRecordingDataModel, IRecording>).Convert((IRecordingDataModel)source) as Bellelin.TV.DomainModel.IShowCaseRecording;
 
